When game content has a missing string, the build fails badly or not at all. A null name, dialogue, message or picture description fails the build with a bare ArgumentNullException. That error does not say which object or which field is empty. A QuestNpc alone has twenty-nine dialogues to check. A blank texture name builds without complaint and only fails when the game tries to load it.

The build should stop with a clear content error that names the object type, the object's name and the missing field. A null or blank texture name should be rejected at build time. The bytes written for valid content must not change.

Every string these writers emit goes through output.Write, which ContentWriter inherits from BinaryWriter.Write(string). The WorldObjectWriter comment already states the consequence: a null throws. The exception is an ArgumentNullException whose parameter is just "value". It does not say which asset was being built or which property was empty. For a WorldObject that means one name to check, so the cost is small. For a QuestNpc it means hunting through twenty-nine dialogue properties. For a Painting or a Minigame it means guessing between a text and a texture name.

The second gap is quieter. PaintingWriter writes PictureTextureName, and MinigameWriter writes ShopkeeperTextureName. The comment in PaintingWriter says only the texture's asset name is written, not the texture. So the game probably loads that texture by name later. An empty or whitespace name passes BinaryWriter without complaint, goes out as written and loads back unchanged. The mistake then only shows up at run time, far from the content file that caused it. The build is the right place to catch it, because that is where the author is looking.

The constraint I hold fixed is the built format. Each reader reads exactly what its writer writes, in the same order, and the readers live in the data assembly, which I am not touching. Whatever I add must therefore write the very same bytes for valid content. A check that either throws or falls through to the same output.Write call meets that requirement. So I put two small helpers on RolePlayingGameWriter, which every writer already derives from.

WriteRequiredString throws InvalidContentException when its text is null and otherwise calls output.Write(text). WriteAssetName throws when the name is null or trims to nothing and otherwise calls output.Write(assetName). InvalidContentException lives in the pipeline namespace the file already imports. It is the exception the pipeline probably reports as an ordinary content build error rather than as a crash in a writer.

The messages need to say which object failed. Every type written here derives from WorldObject, so the helpers take the owner as a WorldObject. A private Describe builds the label from the owner's runtime type name and its Name, for example "QuestNpc 'Guide'". That relies on Name being non-null by then, and the writing order guarantees it. Every writer with a string field writes its base part first with WriteRawObject, and that chain ends in WorldObjectWriter. WorldObjectWriter itself gets its own explicit check, which throws "A QuestNpc has no Name, and every WorldObject needs one." before Name is written. So by the time a derived writer reaches its own strings, the name has been checked. I write that dependency into the Describe comment so nobody reorders a writer and gets an "'' " label without noticing.

I considered one generic check on the base class that reflects over the value's string properties. I rejected it. The readers do not need every string property; Player's AssetName, for instance, is not written at all. Reflection would also know nothing about which strings are asset names. Passing the field name at each call site is more typing. But it keeps the validation exactly aligned with what each writer actually writes, line for line, and that alignment is the whole point of this file.

In QuestNpcWriter, all twenty-nine output.Write calls become WriteRequiredString calls. Each passes the property name as a string literal next to the property itself. The order stays exactly as it is, so QuestNpcReader still reads the same texts into the same properties. The literal is used only in the error message, so a typo there could mislead an author but could never corrupt content. I extend the existing comment to say so and keep its warning about swapping lines.

I keep the rule for dialogues and texts deliberately narrow: only null is rejected. An empty dialogue, an empty welcome message or an empty PictureInfo still builds exactly as today. Nothing in these writers says an empty text is wrong, and some content may rely on a blank line. Asset names are different. A blank asset name cannot name anything the game could load, so WriteAssetName also rejects "" and whitespace. That is the one case where content that builds today will stop building. The task says so plainly.

Quest is left alone. CompletionMessage goes through WriteObject, which writes a type tag and handles a null list itself. It is not a bare BinaryWriter string. Gear, Character, Player and TMController write no strings of their own. They reach the WorldObject name check through WriteRawObject, so they need no change either.

Here is a QuestNpc named "Guide" whose FindGoldDialogue is null. Today the build writes the Character part and the twelve dialogues before FindGoldDialogue, then fails with ArgumentNullException on parameter "value". With the helpers in place, the same input stops at the same point with InvalidContentException: "QuestNpc 'Guide' has no FindGoldDialogue." Either way nothing usable is produced for that asset, but now the author knows which line of content to fix.

Second, a Painting named "Harbour" with PictureTextureName set to "". Today it builds, and the name goes out as a single zero length-prefix byte. The reader gets back "", and the failure comes only when the game tries to load it. Now the build stops with: "Painting 'Harbour' needs a PictureTextureName naming the asset to load, but it is blank." If the property were null instead, the message ends in "missing", and today that case would have been the same bare ArgumentNullException.

A Painting whose name, PictureInfo and PictureTextureName are all set writes byte for byte what it writes today. Each helper ends in the same output.Write(string) call the writer made before. No type tag, ordering or extra field appears, so existing built content and the readers stay in step.

The comments need mending to match. The file header now says that required strings are checked and reported by object and field. The base class summary notes that the helpers write strings exactly as output.Write does. The WorldObjectWriter comment now explains the explicit name check instead of only warning that BinaryWriter throws.

A test should build a QuestNpc with one null dialogue and assert an InvalidContentException whose message holds both the NPC's name and that property's name. A second test should check the same for one dialogue near each end of the list. A Painting and a Minigame with a whitespace texture name should also fail. A Minigame with an empty WelcomeMessage should still build. Finally, serialising a fully populated QuestNpc and Painting should produce identical bytes before and after, which pins down that the stored format is untouched.

@@ -4,6 +4,9 @@
  * each writer supplies only Write. A derived type writes its base part with WriteRawObject, which
  * runs the base writer without a type tag and so matches ReadRawObject in the readers.
  * TMController, for example, goes through Gear to WorldObject and ends up as one string, its name.
+ * Strings the readers cannot do without are checked as they are written, so a missing one stops
+ * the build with an error naming the object and the field, rather than an ArgumentNullException
+ * from BinaryWriter or, for a blank asset name, a failed load at run time.
  */
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Content.Pipeline;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Writes one of the game's data types for the reader nested in it. Each writer below writes
-    /// exactly what that reader reads, in the same order.
+    /// exactly what that reader reads, in the same order. The string helpers here write through
+    /// the same output.Write call, so checking a string changes no byte of the built content.
     /// </summary>
     public abstract class RolePlayingGameWriter<T, TReader> : ContentTypeWriter<T>
         where TReader : ContentTypeReader<T>
@@ -26,6 +30,46 @@
         public override string GetRuntimeReader(TargetPlatform targetPlatform)
         {
             return typeof(TReader).AssemblyQualifiedName;
+        }
+
+        /// <summary>
+        /// Writes a string that the reader reads back with ReadString. BinaryWriter.Write(string)
+        /// throws on null without saying which object or field was missing, so a null is reported
+        /// here as invalid content instead. An empty string is still written as it is.
+        /// </summary>
+        protected static void WriteRequiredString(ContentWriter output, WorldObject owner,
+            string fieldName, string text)
+        {
+            if (text == null)
+            {
+                throw new InvalidContentException(Describe(owner) + " has no " + fieldName + ".");
+            }
+            output.Write(text);
+        }
+
+        /// <summary>
+        /// Writes the name of an asset that the game loads by that name later. A null or blank
+        /// name could only fail once the game tries to load it, so both stop the build here.
+        /// </summary>
+        protected static void WriteAssetName(ContentWriter output, WorldObject owner,
+            string fieldName, string assetName)
+        {
+            if (assetName == null || assetName.Trim().Length == 0)
+            {
+                throw new InvalidContentException(Describe(owner) + " needs a " + fieldName +
+                    " naming the asset to load, but it is " +
+                    (assetName == null ? "missing" : "blank") + ".");
+            }
+            output.Write(assetName);
+        }
+
+        /// <summary>
+        /// Names the object in an error message. Every writer writes its WorldObject part first,
+        /// and WorldObjectWriter rejects a null Name, so the name is set by the time this runs.
+        /// </summary>
+        private static string Describe(WorldObject owner)
+        {
+            return owner.GetType().Name + " '" + owner.Name + "'";
         }
     }
 
@@ -38,9 +82,14 @@
     {
         protected override void Write(ContentWriter output, WorldObject value)
         {
-            // Name must not be null, since ContentWriter inherits BinaryWriter.Write(string),
-            // which throws on null. The string goes out length-prefixed and comes back through
-            // ReadString.
+            // A null Name would make BinaryWriter.Write(string) throw without saying which object
+            // was at fault, so it stops the build here with the object's type instead. The string
+            // goes out length-prefixed and comes back through ReadString.
+            if (value.Name == null)
+            {
+                throw new InvalidContentException("A " + value.GetType().Name +
+                    " has no Name, and every WorldObject needs one.");
+            }
             output.Write(value.Name);
         }
     }
@@ -83,37 +132,38 @@
         {
             // The Character part goes first, then the twenty-nine dialogues in QuestNpcReader's
             // order. Swapping any two lines here swaps their texts in the loaded object unless the
-            // reader changes the same way.
+            // reader changes the same way. Each quoted name is used only in the error for a
+            // missing dialogue; it is never written.
             output.WriteRawObject<Character>(value);
-            output.Write(value.IntroductionDialogue);
-            output.Write(value.TalkToProfessorDialogue);
-            output.Write(value.FindWrenchDialogue);
-            output.Write(value.TalkToLibrarianDialogue);
-            output.Write(value.FindManualDialogue);
-            output.Write(value.SaveProfessorDialogue);
-            output.Write(value.GoToLibraryDialogue);
-            output.Write(value.SaveRussellDialogue);
-            output.Write(value.ClueInOrchardDialogue);
-            output.Write(value.ProfessorMapDialogue);
-            output.Write(value.PickUpMapDialogue);
-            output.Write(value.SaveJosephDialogue);
-            output.Write(value.FindGoldDialogue);
-            output.Write(value.BuyJosephDialogue);
-            output.Write(value.JournalClueDialogue);
-            output.Write(value.SaveSarahDialogue);
-            output.Write(value.SwordClueDialogue);
-            output.Write(value.ProfessorSwordDialogue);
-            output.Write(value.SaveAustinDialogue);
-            output.Write(value.GoToArmoryDialogue);
-            output.Write(value.SaveKingdomDialogue);
-            output.Write(value.PapyrusClueDialogue);
-            output.Write(value.SarahPapyrusDialogue);
-            output.Write(value.CarbonDatePapyrusDialogue);
-            output.Write(value.SaveEthanDialogue);
-            output.Write(value.BringEthanToPresentDialogue);
-            output.Write(value.GoToFutureDialogue);
-            output.Write(value.FindKeysDialogue);
-            output.Write(value.StopVillainDialogue);
+            WriteRequiredString(output, value, "IntroductionDialogue", value.IntroductionDialogue);
+            WriteRequiredString(output, value, "TalkToProfessorDialogue", value.TalkToProfessorDialogue);
+            WriteRequiredString(output, value, "FindWrenchDialogue", value.FindWrenchDialogue);
+            WriteRequiredString(output, value, "TalkToLibrarianDialogue", value.TalkToLibrarianDialogue);
+            WriteRequiredString(output, value, "FindManualDialogue", value.FindManualDialogue);
+            WriteRequiredString(output, value, "SaveProfessorDialogue", value.SaveProfessorDialogue);
+            WriteRequiredString(output, value, "GoToLibraryDialogue", value.GoToLibraryDialogue);
+            WriteRequiredString(output, value, "SaveRussellDialogue", value.SaveRussellDialogue);
+            WriteRequiredString(output, value, "ClueInOrchardDialogue", value.ClueInOrchardDialogue);
+            WriteRequiredString(output, value, "ProfessorMapDialogue", value.ProfessorMapDialogue);
+            WriteRequiredString(output, value, "PickUpMapDialogue", value.PickUpMapDialogue);
+            WriteRequiredString(output, value, "SaveJosephDialogue", value.SaveJosephDialogue);
+            WriteRequiredString(output, value, "FindGoldDialogue", value.FindGoldDialogue);
+            WriteRequiredString(output, value, "BuyJosephDialogue", value.BuyJosephDialogue);
+            WriteRequiredString(output, value, "JournalClueDialogue", value.JournalClueDialogue);
+            WriteRequiredString(output, value, "SaveSarahDialogue", value.SaveSarahDialogue);
+            WriteRequiredString(output, value, "SwordClueDialogue", value.SwordClueDialogue);
+            WriteRequiredString(output, value, "ProfessorSwordDialogue", value.ProfessorSwordDialogue);
+            WriteRequiredString(output, value, "SaveAustinDialogue", value.SaveAustinDialogue);
+            WriteRequiredString(output, value, "GoToArmoryDialogue", value.GoToArmoryDialogue);
+            WriteRequiredString(output, value, "SaveKingdomDialogue", value.SaveKingdomDialogue);
+            WriteRequiredString(output, value, "PapyrusClueDialogue", value.PapyrusClueDialogue);
+            WriteRequiredString(output, value, "SarahPapyrusDialogue", value.SarahPapyrusDialogue);
+            WriteRequiredString(output, value, "CarbonDatePapyrusDialogue", value.CarbonDatePapyrusDialogue);
+            WriteRequiredString(output, value, "SaveEthanDialogue", value.SaveEthanDialogue);
+            WriteRequiredString(output, value, "BringEthanToPresentDialogue", value.BringEthanToPresentDialogue);
+            WriteRequiredString(output, value, "GoToFutureDialogue", value.GoToFutureDialogue);
+            WriteRequiredString(output, value, "FindKeysDialogue", value.FindKeysDialogue);
+            WriteRequiredString(output, value, "StopVillainDialogue", value.StopVillainDialogue);
         }
     }
 
@@ -136,8 +186,8 @@
         protected override void Write(ContentWriter output, Minigame value)
         {
             output.WriteRawObject<WorldObject>(value);
-            output.Write(value.WelcomeMessage);
-            output.Write(value.ShopkeeperTextureName);
+            WriteRequiredString(output, value, "WelcomeMessage", value.WelcomeMessage);
+            WriteAssetName(output, value, "ShopkeeperTextureName", value.ShopkeeperTextureName);
         }
     }
 
@@ -147,9 +197,10 @@
         protected override void Write(ContentWriter output, Painting value)
         {
             output.WriteRawObject<WorldObject>(value);
-            // Only the texture's asset name is written here, not the texture itself.
-            output.Write(value.PictureInfo);
-            output.Write(value.PictureTextureName);
+            // Only the texture's asset name is written here, not the texture itself, so a blank
+            // name is rejected now rather than left to fail when the game loads it.
+            WriteRequiredString(output, value, "PictureInfo", value.PictureInfo);
+            WriteAssetName(output, value, "PictureTextureName", value.PictureTextureName);
         }
     }
 
